Let each minigame set its own terms for appearing. Today one distance, 15 by default, decides for every minigame, so a single tap from far away brings out all of the hidden ones at once. There is no way to keep one back until the hero is further off, or to have the minigames appear in a chosen order.

A marker should be able to ask for its own distance and to name minigames that must already be activated. One tap must not run through several steps of such an order. Markers that ask for nothing must behave as they do now.

The activator gathers, per minigame, the distances that hidden markers report when a hero is touched. In its LateUpdate it takes the smallest of them and compares it with `_distanceForActiveted`. If the smallest is greater and somebody listens to `OnActiveted`, it raises the event and records the minigame in `BearsConfig`. Every minigame goes through the same comparison against the same number.

The cause of the limitation is what a report carries. `Moved` hands over `_miniGame` and a distance, and the activator keeps only a list of floats. By the time it decides, it has nothing that could tell one marker's wishes from another's. It cannot know that a minigame should wait for another one, because nobody tells it so.

Two minigames show the effect. Say the hero taps 20 units from the hidden marker of A and 25 units from that of B. At present the minimum for A is 20 and for B is 25; both exceed 15, so both are activated in the same LateUpdate. If B is meant as a follow-up to A, it is spoiled by the first tap. With the new lines and B's marker naming A, the same tap activates A only, and the next tap from far enough away activates B.

My first thought is a table of rules on the activator, next to the common distance. I decide against it. The activator is also put on its object by code at runtime, so a table there has to be filled by code as well, and it would repeat the minigame that each marker already holds in `_miniGame`. The marker is the natural owner: it knows which minigame it stands for, and its existing settings are made in the same place. So `_ownDistance` and `_after` go on `MinigameState`, public like `_miniGame`, which lets a marker built in code set them too.

Several markers can stand for one minigame, so their terms need a rule for combining. The present minimum already contains one: if the smallest distance exceeds the threshold, then all of them do. I keep that meaning and say it directly, so that every report has to exceed its own threshold. When all markers share the common value, "all exceed 15" and "the smallest exceeds 15" are the same test, and the comparison stays strict, so a report of exactly 15 still does not activate.

With mixed thresholds the two tests part ways, and the direct one is right. Take two markers of one minigame, the first on the common 15 reporting 20, the second asking for 30 and reporting 28. The minimum is 20, which passes against 15, and the present lines activate. Under the new lines the first report agrees, 20 against 15, and the second refuses, 28 against 30, so the minigame waits. It works the other way too: a lone marker asking for 10 and reporting 12 is activated, whereas today 12 fails against 15.

For the own distance I need a value that means "nothing asked". Zero suits, since it is what a float field holds without being set, and so it covers existing markers and the ones added in code. `AddDistance` therefore takes the common threshold for anything that is zero or less. The price is that nobody can literally ask for zero, but a very small positive number does practically the same job.

The required minigames are checked through `BearsConfig.IsActivedMiniGame`. I prefer that to remembering in the activator what it has raised, because the record is already what the starting visibility is read from. A minigame activated in an earlier session presumably counts as well, as far as that record is kept between sessions. If several markers of one minigame name different predecessors, all of those are needed, which matches the way distances combine.

Order within a tap needs care. If I simply added the check inside the existing loop, A would be recorded as activated and B, judged a moment later in the same loop, would find its predecessor done and appear too. Whether that happened would hang on the order in which the dictionary yields its keys. So the activator judges all minigames first, collects the ready ones, and only then raises events and writes records. A chain then advances by one step per tap within one activator.

Markers report to the activator on their own root, so an order that spans two roots has two activators. If the one holding A runs its LateUpdate first, the other can see the fresh record in the same frame. Solving that would need shared state between activators, which seems too much for a case that is probably rare; markers that belong to one order should sit under one root.

A marker that names its own minigame would block itself forever, and that is easy to do by accident when a new entry in the list starts with some default value. A minigame cannot sensibly precede itself, so the check passes over that entry. Two minigames that name each other are a different matter: there is no right order to choose, so both stay hidden. I leave that as a mistake in the setup.

Callers of the existing `AddDistance` with two arguments keep what they have. It forwards with no own threshold and no predecessors, and so lands on the common distance. The event is still raised before the record is written, and with no listener there is still no activation. I check the listener just before each raise, because a handler may unsubscribe while an earlier minigame is being announced.

Splitting judgement from raising has one side effect. Reports are now cleared before any handler runs. If a handler throws, that tap is spent, and minigames that were ready behind it need another tap; at present the reports stay and are judged again in the next frame. I find the new outcome acceptable, since repeating a failing announcement every frame helps nobody. It does mean the list of ready minigames must be emptied at the start of each LateUpdate, so that leftovers are not announced later.

Tests should pin down both halves. For markers without terms: 20 and 18 activate, 20 and 12 do not, and exactly 15 does not. For markers with terms: 18 against an own distance of 30 waits, and 12 against 10 activates. For order: A and B both far, with B naming A, yield only A on the first tap and B on the second, whichever of them reports first. A marker naming its own minigame should still appear, and the comment at the top has to describe the new decision instead of the smallest distance.

@@ -1,10 +1,11 @@
 /*
  * Hides minigame markers until the hero taps from far enough away. On each hero touch, every
  * hidden MinigameState reports its distance from the active hero to the MinigamesActivator on its
- * root. In its LateUpdate, the activator takes the smallest distance reported per minigame. If
- * that distance exceeds the threshold, it raises OnActiveted and records the minigame as activated
- * in BearsConfig. Each hidden state whose _miniGame matches then shows itself. The starting
- * visibility comes from BearsConfig once, in the state's first LateUpdate.
+ * root. In its LateUpdate, the activator judges each minigame by the reports of that frame. If all
+ * distances exceed their threshold (the marker's own or the activator's common one) and every
+ * minigame that the markers wait for is already activated, it raises OnActiveted and records the
+ * minigame as activated in BearsConfig. Each hidden state whose _miniGame matches then shows
+ * itself. The starting visibility comes from BearsConfig once, in the state's first LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public class MinigameState : MonoBehaviour
     {
         public MiniGame _miniGame;
+        /// <summary>
+        /// Distance the hero must exceed for this marker; 0 or less takes the activator's common
+        /// distance.
+        /// </summary>
+        public float _ownDistance;
+        /// <summary>
+        /// Minigames that must already be activated before this one may appear.
+        /// </summary>
+        public List<MiniGame> _after = new List<MiniGame>();
         [SerializeField]
         private Collider _collider;
         [SerializeField]
@@ -55,7 +65,7 @@
             {
                 Vector3 heroPosition = EndlessLandscape.Instance.ActiveHero.transform.position;
                 float distance = Vector3.Distance(heroPosition, transform.position);
-                _activator.AddDistance(_miniGame, distance);
+                _activator.AddDistance(_miniGame, distance, _ownDistance, _after);
             }
         }
 
@@ -100,11 +110,16 @@
     public class MinigamesActivator : MonoBehaviour
     {
         /// <summary>
-        /// Distances reported per minigame since the last LateUpdate; lists are emptied after each
-        /// check, but keys stay.
-        /// </summary>
-        private readonly Dictionary<MiniGame, List<float>> _distanceToMinigame =
-            new Dictionary<MiniGame, List<float>>();
+        /// Tap reports per minigame since the last LateUpdate; lists are emptied after each check,
+        /// but keys stay.
+        /// </summary>
+        private readonly Dictionary<MiniGame, List<TapReport>> _reportsToMinigame =
+            new Dictionary<MiniGame, List<TapReport>>();
+
+        /// <summary>
+        /// Minigames that the current LateUpdate has found ready to activate.
+        /// </summary>
+        private readonly List<MiniGame> _ready = new List<MiniGame>();
 
         public event Action<MiniGame> OnActiveted;
 
@@ -113,35 +128,84 @@
 
         public void AddDistance(MiniGame miniGame, float distance)
         {
-            if (!_distanceToMinigame.ContainsKey(miniGame))
-            {
-                _distanceToMinigame.Add(miniGame, new List<float>());
-            }
-
-            _distanceToMinigame[miniGame].Add(distance);
+            AddDistance(miniGame, distance, 0, new MiniGame[0]);
+        }
+
+        /// <summary>
+        /// Reports a marker with its own terms. An ownThreshold of 0 or less means the common
+        /// distance; after names the minigames that have to be activated first.
+        /// </summary>
+        public void AddDistance(MiniGame miniGame, float distance, float ownThreshold,
+            IEnumerable<MiniGame> after)
+        {
+            if (!_reportsToMinigame.ContainsKey(miniGame))
+            {
+                _reportsToMinigame.Add(miniGame, new List<TapReport>());
+            }
+
+            float threshold = ownThreshold > 0 ? ownThreshold : _distanceForActiveted;
+            _reportsToMinigame[miniGame].Add(new TapReport(distance, threshold, after));
         }
 
         private void LateUpdate()
         {
-            foreach (var distanceStorage in _distanceToMinigame)
-            {
-                var distances = distanceStorage.Value;
-                if (distances.Count > 0)
+            _ready.Clear();
+            foreach (var reportStorage in _reportsToMinigame)
+            {
+                var reports = reportStorage.Value;
+                if (reports.Count > 0)
                 {
-                    var minDistance = distances.Min();
-                    // With the threshold at 15, reports of 20 and 18 give a minimum of 18 and
-                    // activate; reports of 20 and 12 give 12 and do not; with no listener nothing
-                    // is activated.
-                    if (minDistance > _distanceForActiveted && OnActiveted != null)
+                    if (IsReady(reportStorage.Key, reports))
                     {
-                        OnActiveted.Invoke(distanceStorage.Key);
-                        BearsConfig.ActivedMiniGame(distanceStorage.Key, true);
+                        _ready.Add(reportStorage.Key);
                     }
-                    // Cleared whether or not it fired, so each frame's decision rests on that
+                    // Cleared whether or not it is ready, so each frame's decision rests on that
                     // frame's reports alone.
-                    distances.Clear();
+                    reports.Clear();
                 }
             }
+
+            // Raised only after every minigame has been judged, so a minigame activated by this tap
+            // does not let its followers through on the same tap.
+            foreach (var miniGame in _ready)
+            {
+                // With no listener nothing is activated.
+                if (OnActiveted != null)
+                {
+                    OnActiveted.Invoke(miniGame);
+                    BearsConfig.ActivedMiniGame(miniGame, true);
+                }
+            }
+        }
+
+        private static bool IsReady(MiniGame miniGame, List<TapReport> reports)
+        {
+            // With both thresholds at 15, reports of 20 and 18 pass; reports of 20 and 12 do not.
+            if (!reports.All(report => report.Distance > report.Threshold))
+            {
+                return false;
+            }
+
+            // A minigame cannot precede itself, so its own name in the list is passed over.
+            return reports.SelectMany(report => report.After)
+                .All(required => required == miniGame || BearsConfig.IsActivedMiniGame(required));
+        }
+
+        /// <summary>
+        /// What one hidden marker tells about one tap.
+        /// </summary>
+        private struct TapReport
+        {
+            public readonly float Distance;
+            public readonly float Threshold;
+            public readonly IEnumerable<MiniGame> After;
+
+            public TapReport(float distance, float threshold, IEnumerable<MiniGame> after)
+            {
+                Distance = distance;
+                Threshold = threshold;
+                After = after;
+            }
         }
     }
 
